The HUD tests cover a substitution only when it is carried all the way through: pick a field player, pick a bench player, tap swap, tap back. Nothing checks the other common path, where the manager opens the substitution screen, picks players and then backs out without swapping. That path should leave the lineup exactly as it was and still resume play with the interrupted throw-in. The completed swap should also be pinned down more tightly, so that the team keeps the same number of field players and the substitute is no longer listed on the bench.

The substitution test at present does everything inline. It taps `m_substitutionButton`, raises an `OnThrowIn` at the centre of the bottom touch line, asserts that the overseer's active sequence is a `SubstitutionSequence`, and waits up to 600 frames for `m_swapButton` to become active. Then it picks the first field button whose player is really on the pitch and the first bench button, taps field, bench, swap and back, waits for a `ThrowInSequence`, and checks that the bench player now holds the replaced man's index and that the replaced man is among `BenchedPlayers`.

Two things are missing. The cancel path is not exercised at all. The back button is only ever tapped after a swap, so a screen that applied a pending selection on close, or that failed to hand control back to the throw-in when nothing changed, would pass every test here. In a real match the cancel path is at least as common as a completed swap, because opening the screen to look and then closing it is a normal thing to do. The completed swap is also checked from one side only. A swap that put the substitute into the field list but left him on the bench as well, or that appended him instead of replacing someone, could still satisfy an `Assert.Same` on one index together with an `Assert.Contains` on the bench.

A second test needs the same run-up as the first: the tap, the throw-in, the sequence check and the wait for the swap button. Copying those four lines and their comments would leave two places to keep in step whenever the stoppage or the timeout changes. I would rather move them into a private static helper next to `Clock`. It takes the game and the team and returns the `SubstitutionUI` once the swap button is showing. The helper keeps the original comments and assertions unchanged, so the first test still fails at the same point with the same message if the screen never opens. It reads `MainGUI.Instance.m_substitutionUIScript` before the tap, as the test does today, and reaches the overseer through `game.GetSequenceOverseer`, which is the same object the test holds.

I considered making the helper return a bool and leaving the asserting to the caller. But `Assert.IsType` already throws, and the `RunUntil` check reads naturally as an assertion at that point, so asserting inside is simpler and matches how `SequenceTests.RunToOpenPlay` is probably used here, as a step that either succeeds or fails the test.

The new test follows the same opening, and before it opens the screen it takes a copy of `team.FieldPlayers` into a `List<Player>`. A copy is necessary because the team's own list is what the substitution would mutate. Holding a reference to it would compare the list with itself. That needs `System.Collections.Generic`, which the file does not import yet. The test then picks a starter and a bench player exactly as the swap test does and taps both, so the UI has a full pending selection. It never taps swap, only back. It waits up to 20000 frames for the `ThrowInSequence`, the same bound the swap test uses for the same resumption.

For the lineup check I compare element by element with `Assert.Same` after asserting equal counts, rather than calling `Assert.Equal` on the two collections. The point is identity and order: each index must still hold the same `Player` object. A loop states that directly and does not depend on how type inference or collection equality behaves for whatever type `FieldPlayers` is declared as. After the loop the test asserts that the chosen bench player is still in `BenchedPlayers` and is not in `FieldPlayers`.

For the swap test I capture `team.FieldPlayers.Count` next to the index, before any taps. At the end I assert that the count is unchanged and that the bench player no longer appears in `BenchedPlayers`. Both are additions. No existing assertion is dropped or loosened.

As an example, take a team whose field list is eleven players with the starter at index 3. Today, a swap that inserted the substitute at index 3 and kept the replaced man at index 4 would fail, because although index 3 holds the bench player, the replaced man would not be on the bench, so that particular case already fails. A swap that wrote the substitute into index 3 and put the replaced man on the bench but never removed the substitute from the bench would pass today. With the new lines it fails on `Assert.DoesNotContain(benchPlayer, team.BenchedPlayers)`. For the cancel path, a screen that swapped on back would leave the bench player at index 3 of a list that should still hold the original starter, and `Assert.Same(lineup[3], team.FieldPlayers[3])` catches it.

There are a few edge cases. The starter is chosen with `Find` over `m_fieldPlayers`, filtered to players actually on the field, as in the existing test, so the cancel test does not depend on the button order either. The bench player is read from `m_benchedPlayers[0]` before any taps, so his identity does not shift if the UI reorders buttons on selection. Nothing in the other two tests changes. The pause and half-time cases keep their own setup, because neither goes through the substitution screen.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -10,6 +11,21 @@
         {
             // The match clock in seconds: 12 min 5 s gives 725.
             return game.GameTimeMinutes * 60f + game.GameTimeSeconds;
+        }
+
+        private static SubstitutionUI OpenSubstitutionScreen(GameManager game, Team team)
+        {
+            SubstitutionUI subs = MainGUI.Instance.m_substitutionUIScript;
+            // Requested in play, the substitution screen opens at the next stoppage.
+            MainGUI.Instance.m_substitutionButton.gameObject.SendMessage("OnClick");
+            // A throw-in at the centre of the bottom touch line is the stoppage the request waits
+            // for.
+            SequenceTests.Raise(game, "OnThrowIn", team, new Vector2(GameGlobals.Pitch.CenterPoint.x, GameGlobals.Pitch.Bounds.yMin));
+            Assert.IsType<SubstitutionSequence>(game.GetSequenceOverseer.ActiveSequence);
+            // RunUntil returns false if the condition is not met within the given number of
+            // frames.
+            Assert.True(Engine.RunUntil(() => subs.m_swapButton.activeInHierarchy, 600));
+            return subs;
         }
 
         [Fact]
@@ -39,18 +55,8 @@
             GameManager game = SequenceTests.StartMatch();
             SequenceTests.RunToOpenPlay(game);
             SequenceOverseer overseer = game.GetSequenceOverseer;
-            SubstitutionUI subs = MainGUI.Instance.m_substitutionUIScript;
             Team team = TeamManager.Instance.PlayerControlledTeam;
-
-            // Requested in play, the substitution screen opens at the next stoppage.
-            MainGUI.Instance.m_substitutionButton.gameObject.SendMessage("OnClick");
-            // A throw-in at the centre of the bottom touch line is the stoppage the request waits
-            // for.
-            SequenceTests.Raise(game, "OnThrowIn", team, new Vector2(GameGlobals.Pitch.CenterPoint.x, GameGlobals.Pitch.Bounds.yMin));
-            Assert.IsType<SubstitutionSequence>(overseer.ActiveSequence);
-            // RunUntil returns false if the condition is not met within the given number of
-            // frames.
-            Assert.True(Engine.RunUntil(() => subs.m_swapButton.activeInHierarchy, 600));
+            SubstitutionUI subs = OpenSubstitutionScreen(game, team);
 
             // Only a button whose player is on the field now can be swapped out.
             SubstitutionButton starter = subs.m_fieldPlayers.Find(b => team.FieldPlayers.Contains(b.Player));
@@ -58,6 +64,7 @@
             Player fieldPlayer = starter.Player;
             Player benchPlayer = substitute.Player;
             int index = team.FieldPlayers.IndexOf(fieldPlayer);
+            int fieldCount = team.FieldPlayers.Count;
             // The order matters: field player, then bench player, then swap, then back to play.
             starter.gameObject.SendMessage("OnClick");
             substitute.gameObject.SendMessage("OnClick");
@@ -69,6 +76,40 @@
             // The substitute takes the exact list position of the man he replaced.
             Assert.Same(benchPlayer, team.FieldPlayers[index]);
             Assert.Contains(fieldPlayer, team.BenchedPlayers);
+            // A swap neither grows nor shrinks the side, and the substitute leaves the bench.
+            Assert.Equal(fieldCount, team.FieldPlayers.Count);
+            Assert.DoesNotContain(benchPlayer, team.BenchedPlayers);
+        }
+
+        [Fact]
+        public void BackingOutOfTheSubstitutionScreenWithoutASwapKeepsTheLineup()
+        {
+            GameManager game = SequenceTests.StartMatch();
+            SequenceTests.RunToOpenPlay(game);
+            SequenceOverseer overseer = game.GetSequenceOverseer;
+            Team team = TeamManager.Instance.PlayerControlledTeam;
+            // A copy: the team's own list is what a substitution would change.
+            List<Player> lineup = new List<Player>(team.FieldPlayers);
+            SubstitutionUI subs = OpenSubstitutionScreen(game, team);
+
+            // Both players are picked, as for a swap, but the swap button is never tapped.
+            SubstitutionButton starter = subs.m_fieldPlayers.Find(b => team.FieldPlayers.Contains(b.Player));
+            SubstitutionButton substitute = subs.m_benchedPlayers[0];
+            Player benchPlayer = substitute.Player;
+            starter.gameObject.SendMessage("OnClick");
+            substitute.gameObject.SendMessage("OnClick");
+            subs.m_backButton.SendMessage("OnClick");
+            // Play resumes with the throw-in all the same.
+            Assert.True(Engine.RunUntil(() => overseer.ActiveSequence is ThrowInSequence, 20000));
+
+            // Every starter keeps his exact place and the substitute stays on the bench.
+            Assert.Equal(lineup.Count, team.FieldPlayers.Count);
+            for (int i = 0; i < lineup.Count; i++)
+            {
+                Assert.Same(lineup[i], team.FieldPlayers[i]);
+            }
+            Assert.Contains(benchPlayer, team.BenchedPlayers);
+            Assert.DoesNotContain(benchPlayer, team.FieldPlayers);
         }
 
         [Fact]
